When a device is set up for EdgeHub, the publish interval is always whatever the selected slot already holds, raised to one minute if it is shorter. A caller that wants another interval has no way to ask for it during setup. Let callers optionally choose the interval in milliseconds, under the same one-minute minimum and with zero still passed through. Setups that choose nothing must behave as today.

SetMqttIntervalSetting has one source for its value: it calls GetPublishInterval for the slot in MqttClientIdx, then raises any non-zero result under 60000 to 60000. The helper is told which slot to work on, but nothing about how often that slot should publish. If the slot holds 120000, setup keeps 120000, even when the person configuring the device wants five minutes. The return value of GetPublishInterval is also ignored, so an unreadable interval probably goes on as zero, and the caller has no means of supplying a better one.

I want the choice to sit beside MqttClientIdx as an optional property, because the helper already takes its per-setup state that way. The form builds the helper, sets MqttClientIdx and later calls SetupMqttSettingToDevice with only the credential. Another parameter on that method would also work, but it would mix a device preference with the credential and widen the main entry for one step. A nullable value that starts as null lets the existing form compile and behave as it does now. Zero cannot serve as the unset marker, since the present condition deliberately lets zero through and a caller may want to request it.

The minimum should apply to a requested value just as it does to a stored one; otherwise the new option would be a way around the one-minute rule. The type matters here. Milliseconds as a plain int suit callers, but pushing a negative int into the present uint variable would turn it into a huge number that passes the comparison. Holding both the interval and the minimum as long avoids that: a negative request is simply below the minimum and becomes 60000, while every uint read from the device still fits. The later write probably narrows the value to int, and any int request at or above the minimum survives that unchanged.

Take a slot that stores 120000 and a caller that wants 300000. Under the present lines the result is 120000, because there is nowhere to put the request. Under the new lines the interval is 300000 and the device is not read for it. With a request of 30000 the new lines give 60000, the same figure a stored 30000 gives today. With no request, the stored 120000 is read and kept as before.

A test should pin down the unset case first: the stored interval is read, 30000 becomes 60000, and zero stays zero. Then it should check that requests of 300000, 30000, 0 and -1 give 300000, 60000, 0 and 60000, without a call to GetPublishInterval. One thing callers should know is that the request stays on the helper until it is changed or set back to null, so it also applies if MqttClientIdx is moved to another slot. The property comment should cover the unit, the minimum and the meaning of null.

@@ -23,6 +23,14 @@
         /// </summary>
         public int MqttClientIdx { get; set; }
 
+        /// <summary>
+        /// Publish interval in milliseconds to write during setup. It defaults to null, which keeps
+        /// the interval already stored on the selected slot. Zero is written as it is, and any other
+        /// value under one minute is raised to one minute. The value stays in force for later setups
+        /// until it is changed.
+        /// </summary>
+        public int? PublishInterval { get; set; }
+
         public EdgeHubDeviceCfgHelper(AdamMqttConfig adamMqttConfig)
         {
             m_adamMqttConfig = adamMqttConfig;
@@ -99,11 +107,22 @@
         private bool SetMqttIntervalSetting()
         {
             bool status = true;
-            uint interval = 0;
+            // long holds both a negative requested value and the full uint range of the device.
+            long interval = 0;
             // Any non-zero interval under one minute is raised to 60000, and zero is kept
-            // unchanged. Examples: 30000 becomes 60000, and 120000 stays 120000.
-            uint minimumInterval = 1000 * 60; //1min
-            m_adamMqttConfig.GetPublishInterval(MqttClientIdx, out interval);
+            // unchanged. Examples: 30000 becomes 60000, and 120000 stays 120000. This applies to
+            // a requested interval and to one read from the device alike.
+            long minimumInterval = 1000 * 60; //1min
+            if (PublishInterval.HasValue)
+            {
+                interval = PublishInterval.Value;
+            }
+            else
+            {
+                uint deviceInterval = 0;
+                m_adamMqttConfig.GetPublishInterval(MqttClientIdx, out deviceInterval);
+                interval = deviceInterval;
+            }
             if (interval != 0 && interval < minimumInterval)
             {
                 interval = minimumInterval;
